RemoveChartRow and RemoveConditionalColor can each take away only one item per call. A user who selects several chart rows or conditional colors in the designer therefore needs one call, and gets one returned collection, for every item. Both methods should also accept several ids in the existing id argument, separated by semicolons, and return the collection once with all of them gone. Ids that match nothing are skipped. If no id matches, each method answers as it does today: null for rows, the unchanged collection for colors. Calls that pass a single existing id must behave exactly as before.

Both removal methods are built around exactly one id. RemoveChartRow walks the rows, skips every row whose InternalId differs from chartRowId, keeps the first that is equal and breaks out. RemoveConditionalColor does the same thing with FirstOrDefault on conditionalColorId. In each case one item at most reaches the remove call, and then the collection goes back to the caller.

That is fine for a single click, but it scales badly for a selection. Clearing five rows takes five calls, and each returns a collection that is already out of date when the next one lands. The caller only cares about the last of those answers. The methods return the affected collection so that the caller receives its new state, and that idea works best when one user action yields one new state.

The id argument as it stands cannot carry more than one id. Take a chart with rows r1, r2 and r3 and the argument "r1;r3". Today the loop compares each InternalId with the whole text, finds no equality, leaves chartRowDelete null and returns null, so nothing is removed. With the new lines the text is resolved to r1 and r3, both are removed, and the returned collection holds r2 alone.

The way in matters. The controller keeps this service in a field typed as IChartService and creates it with a parameterless constructor. A new overload taking a list of ids would sit on the class but stay out of reach through that field until the interface grew as well. An extra parameter, even an optional one, would stop the method from implementing the interface member. Letting the existing string argument hold several ids keeps the signatures as they are, and the controller line still compiles unchanged.

A separator inside a string has one obvious hazard: an id that itself contains a semicolon. I don't expect InternalId values to look like that, but I would rather not depend on it. So the lookup first tries the whole text as one id and, if an item carries it, returns that item and nothing else. Only when this fails is the text split. Any call that removes an item today therefore removes the same item afterwards. The one limit is that such an odd id cannot be part of a longer list, which seems acceptable.

Both methods need the same resolution, so I put it in one private generic helper, FindByIds, which takes the items, the text and a delegate that reads the id. The delegate spares me an assumption about which base type declares InternalId; the two item types each demonstrably have it. Func and StringSplitOptions live in System, so the file needs that import. The class constraint on the type parameter lets the helper compare a FirstOrDefault result with null.

For every part the helper takes the first item with that id, which matches what both methods do now. If two items ever shared an id, a single call would still remove just the first. Parts are passed through Distinct, so "r1;r1" names r1 once and RemoveDomItem is not called twice for the same row. Empty parts are dropped, which makes "r1;" equivalent to "r1"; today that trailing semicolon makes the row lookup fail and return null. I don't trim spaces, so " r1" remains an unknown id, just as it is now.

Removing while enumerating is the trap in this kind of change. The present row loop avoids it by breaking out before it calls RemoveDomItem. With several removals I need the matches settled before the collection is touched. FindByIds returns a fresh list, so the loops that remove items run over that list and not over the chart's own collection.

For rows I also copy the collection into a List of ChartRow before the lookup. The colors are already queried with FirstOrDefault, so they can be handed straight to a helper that expects an IEnumerable. For the rows, the code here only shows a foreach, and I prefer to rely on that rather than assume the collection exposes the generic interface. The copy costs one short pass over what is probably a handful of rows.

Partly unknown lists need a decision. One option is to refuse the whole request when any id is missing. But the typical reason for a missing id is that the item is already gone, and then the user's goal for it is met. Returning null after removing some rows would be worse still, because null reads as nothing having happened. So unknown parts are skipped. With colors c1 and c2 and the argument "c2;c9", today both colors stay; with the new lines c2 goes and c1 is returned.

The two methods differ when nothing matches, and the existing comments say so: rows give null, colors give the unchanged collection. Callers may well tell these answers apart, so I keep the difference. For rows, an empty match list returns null before any removal. For colors no special branch is needed, since looping over an empty list removes nothing and the collection comes back as it was. The comments need rewording, because they speak of a single unknown id.

A null id deserves a glance too. At present it simply compares unequal to any item with a real id, so rows return null and colors come back unchanged. The helper runs the whole-text comparison first, then returns its empty list if the text is null, before calling Split. Without that check a null would throw where it does not today. An empty string ends the same way, because splitting it with empty entries removed yields no parts.

Tests should pin the compatible side first: one known id removes one item, one unknown id gives null for rows and the unchanged collection for colors, and a null id behaves like an unknown one. Then come the lists: "r1;r3" leaves r2, "r1;r1" removes one row, "r1;" removes r1, "c2;c9" removes c2 only, and a list of solely unknown row ids gives null. If the id can be set in a test, an item whose id contains a semicolon should be found whole.

Beyond the code, the header comment should state that the two removal methods take several ids, since the parameter names stay singular and nothing else would reveal it. I leave chartRowId and conditionalColorId as they are to stay aligned with the interface. What remains to be checked is that the controller hands the id text through untouched, which it probably does, and that the designer's client joins its selected ids with a semicolon when it wants this behavior.

@@ -4,11 +4,13 @@
  * UpdateChartEngine finds a top-level chart or one nested in a report container and rewrites its
  * definition for a new chart type. The row and color methods resolve the chart through
  * ChartHelper.GetChart with an optional report container id and return the affected collection, so
- * the caller receives its new state. Every method returns null for a null instance or when the
+ * the caller receives its new state. RemoveChartRow and RemoveConditionalColor take one id or
+ * several ids separated by semicolons. Every method returns null for a null instance or when the
  * chart cannot be found.
  */
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Helper;
@@ -18,6 +20,9 @@
 {
     internal class ChartService : IChartService
     {
+        // Separates the ids when several rows or conditional colors are removed in one call.
+        private const char IdSeparator = ';';
+
         public ObjectBase CreateNewChart(IWebReportDesignerInstance instance, EnumChartCreationType chartCreationType, PropertyRect rectValue)
         {
             if (instance == null)
@@ -121,6 +126,9 @@
             newChartRow.Name = chartRowName;
             return chartRowList;
         }
+
+        // chartRowId holds one row id or several ids joined by IdSeparator. All matching rows are
+        // removed before the collection is returned, so the caller gets the final state at once.
         public CollectionChartRows RemoveChartRow(IWebReportDesignerInstance instance, string chartId, string chartRowId, string reportContainerId)
         {
             if (instance == null) return null;
@@ -130,20 +138,24 @@
                 return null;
 
             var chartRowList = ChartHelper.GetChartRowsList(chart);
-            ChartRow chartRowDelete = null;
+            var chartRows = new List<ChartRow>();
 
             foreach (var chartRow in chartRowList)
             {
-                if (chartRow.InternalId != chartRowId) { continue; }
-                chartRowDelete = chartRow;
-                break;
-            }
-            // An unknown row id returns null, whereas RemoveConditionalColor returns the unchanged
-            // collection for an unknown id.
-            if (chartRowDelete == null)
-                return null;
-
-            chartRowList.RemoveDomItem(chartRowDelete);
+                chartRows.Add(chartRow);
+            }
+
+            var chartRowsDelete = FindByIds(chartRows, chartRowId, row => row.InternalId);
+            // When none of the ids matches a row, null is returned, whereas RemoveConditionalColor
+            // returns the unchanged collection in that case. Unknown ids next to a known one are
+            // skipped.
+            if (chartRowsDelete.Count == 0)
+                return null;
+
+            foreach (var chartRowDelete in chartRowsDelete)
+            {
+                chartRowList.RemoveDomItem(chartRowDelete);
+            }
             return chartRowList;
         }
         public CollectionChartConditionalColors AddConditionalColor(IWebReportDesignerInstance instance, string chartId, string reportContainerId)
@@ -179,13 +191,48 @@
 
             var chartColors = chartDefinition?.ConditionalColors;
             if (chartColors == null) return null;
-            var conditionalColor = chartColors.FirstOrDefault(conditionalColor => conditionalColor.InternalId == conditionalColorId);
-            // An id with no matching color is not an error: the collection comes back unchanged.
-            if (conditionalColor == null)
-                return chartColors;
-
-            chartColors.Remove(conditionalColor);
+
+            // conditionalColorId holds one id or several ids joined by IdSeparator. An id with no
+            // matching color is not an error: it is skipped, and the collection comes back
+            // unchanged when no id matches.
+            var colorsDelete = FindByIds(chartColors, conditionalColorId, color => color.InternalId);
+            foreach (var colorDelete in colorsDelete)
+            {
+                chartColors.Remove(colorDelete);
+            }
             return chartColors;
+        }
+
+        // Returns the items named in ids as a new list, so the caller can remove them from the
+        // collection they came from. The whole text is tried as one id first, so a single id that
+        // itself holds the separator is still found. Otherwise each part picks the first item with
+        // that id; empty parts, repeated parts and parts without a matching item are skipped.
+        private static List<T> FindByIds<T>(IEnumerable<T> items, string ids, Func<T, string> getId) where T : class
+        {
+            var matches = new List<T>();
+
+            var exactMatch = items.FirstOrDefault(item => getId(item) == ids);
+            if (exactMatch != null)
+            {
+                matches.Add(exactMatch);
+                return matches;
+            }
+
+            // Without a text there is nothing to split.
+            if (ids == null)
+                return matches;
+
+            var parts = ids.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var id in parts.Distinct())
+            {
+                var match = items.FirstOrDefault(item => getId(item) == id);
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches;
         }
     }
 }
